The day end tests check each report form against hand-picked numbers, but nothing checks that the two forms of the same day end agree with each other. Nothing checks either that the three-amount rulethe last amount is the sum of the two before itholds across every row rather than on the few rows that are spot-checked. The unknown-mode check covers only one wrong word. The tests should catch a form that drifts from the other, any row whose amounts do not add up, and several near-miss mode words. Both day ends should be covered.

The test class runs the day end report for day ends 5001 and 5002 in both forms and checks cells found by label or by transaction id. Every check is a fixed value. That pins the fixture data well. It says nothing about properties that must hold for any day end, and those properties are what would catch a regression in a section the fixtures touch only lightly.

The first property is that the two forms must tell the same story. The summarised sheet labels its section totals in column 1 and puts count plus three amounts in columns 2 to 5. The detailed sheet labels the same totals in column 9 and puts the three amounts in columns 10 to 12. For 5001 both forms already agree by hand. Total Sales (Charges) is 104.35, 15.65, 120 in each. Day End Total is -75.65, 15.65, -60 in each. Cash Balance is -60 in column 12 of each. This agreement is checked only because two separately written assertions happen to carry the same numbers, and for 5002 only the Day End Total is asserted in both forms. I want a theory over 5001 and 5002 that builds both sheets and compares them directly.

The labels I compare are Total Sales (Charges), Total Levies, Total Cost of Sales (Expenses) and Total Receipts. For each label I take summarised columns 3 to 5 and detailed columns 10 to 12. I leave out the count in column 2 because the detailed form shows none. Total Receipts is not required to be unique in either sheet, and the existing tests take the first match with [0], so I do the same. A section might be absent from a day end, and I don't want the theory to assume every section exists. So I assert that a label appears in both forms or in neither, and compare amounts only when it is there. After the section totals, the theory compares Cash Balance (label in column 10, value in column 12) and the Day End Total row (label in column 9, amounts in 10 to 12). Both sit in the same columns in both forms.

The second property is the arithmetic one. The comment in the summarised test says the last amount is the sum of the two before it, and several checks show it. Coffee Cappuccino has 39.13 + 5.87 = 45. The 5002 Cash row has -25 + 40 = 15. Day End Total has -75.65 + 15.65 = -60. Yet a row the fixtures never name could break the rule unnoticed. I want a theory that scans every used row of a sheet. It picks the rows whose three cells in a given range all hold numbers and asserts, after rounding to two places, that the third equals the sum of the first two. The ranges are columns 3 to 5 and 10 to 12 of the summarised sheet, and 10 to 12 of the detailed sheet, each for both day ends.

Filtering on "all three are numbers" is the right gate rather than a list of labels. The layout mixes text and amounts in the same columns. Cash Balance in the summarised sheet has its label in column 3 and its value in column 5. The Cash Total and Cash Balance rows in column 10 carry a label there and a single amount in column 12. Headings and user names fill other cells. A label list would go stale as sections grow. A type check skips those rows and still reaches every true three-amount row. To do this I need a small private helper beside cells that tells whether every cell in an inclusive column range has a numeric data type. It uses XLDataType from ClosedXML, which the file already imports.

A scan that finds nothing would pass silently, so the theory asserts that the filtered row set is not empty. The Day End Total row guarantees at least one hit in columns 10 to 12 of both forms, and the item rows do so in columns 3 to 5 of the summarised sheet.

Rounding needs care. cells already rounds each value to two places and boxes it. Adding -75.65 and 15.65 as doubles gives a value a hair off -60, so I round the sum to two places before comparing it to the rounded third cell. Under the present lines a row like 39.13, 5.87, 45 is never checked as a sum at all; the test only compares it to a literal. Under the new lines the same row passes because Math.Round(39.13 + 5.87, 2) is 45. A hypothetical row reading 10, 2, 13 would fail with 13 expected and 12 actual.

The wrong-mode check sits at the end of the summarised Fact. It runs "report day-end 5001 brief" with an output path under TempDir and expects exit code 1 and output starting with "usage:". One word is a thin sample. A parser that accepted any prefix, or one that matched loosely, would still reject "brief". I move this check into its own theory over "brief", "summary" and "details". The last two are near misses of the real modes, summarised and detailed.

The moved check keeps its two assertions and adds a third: no workbook appears at the given path. The existing comment says an unknown mode makes the start fail, which probably means the arguments are rejected before anything is written. Each case writes to a path named after its mode, so the cases cannot see each other's files. Moving the check out of the summarised Fact drops no assertion, because "brief" is still one of the inline cases.

While here, I sharpen one spot check. The summarised test reads only column 5 of the first Total Receipts row and expects -250. The detailed test already asserts -250, 0, -250 for the matching row in columns 10 to 12. The cross-form theory will demand that the summarised columns 3 to 5 match it, so I state the full triple in the summarised Fact too and update its comment. This tightens rather than loosens: the old -250 in column 5 is still part of what is checked.

One edge case is that the report on 5002 writes back to SdTransactions, zeroing the duplicated cancel 5032. The new theories run that report, possibly more than once. The zeroing is idempotent: a second run finds 5032 already zero and excluded. So the reversal test's Scalar reads hold whichever test runs first. The reversal test itself already runs 5002 twice, summarised then detailed, and its detailed checks still see consistent totals. That supports treating repeated runs as safe, though the isolation TestDatabase gives each test still has to be checked.

I considered a different route: extend the existing Facts with more literal rows, such as the levy and cost-of-sales totals in the detailed form. That would keep adding numbers to maintain while still missing rows nobody thought of. The two theories state invariants instead, so they stay right as the fixture grows and cover both day ends at once.

The header comment at the top of the file describes the helpers and the reversal test. It gets a few sentences on the theories and on the new helper, so it stays an accurate map. Nothing outside the class calls these private helpers, and the existing helpers rows, row and cells keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * checks hold if sections grow or shrink. The private helper rows scans the used rows for an exact
  * text match, row requires exactly one match, and cells reads a column range as rounded numbers.
  * The reversal test also reads SdTransactions through Scalar, after the report has run, to see
- * what the run wrote back.
+ * what the run wrote back. The theories run over both day ends: the two forms must agree on every
+ * section total, and wherever a row holds three amounts side by side the last must be the sum of
+ * the two before it. The helper numbers tells whether a column range holds only numbers.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
             Assert.Equal(new object[] { 1.0, -60.0, 0.0, -60.0 }, cells(_payout[0], 2, 5));
             Assert.Equal(new object[] { 1.0, 80.0, 0.0, 80.0 }, cells(_payout[1], 2, 5));
             // Only the first Total Receipts row is checked, since the label is not required to be
-            // unique here.
-            Assert.Equal(-250.0, rows(_sheet, 1, "Total Receipts")[0].Cell(5).GetDouble());
+            // unique here; its three amounts match the detailed form's -250, 0, -250.
+            Assert.Equal(new object[] { -250.0, 0.0, -250.0 }, cells(rows(_sheet, 1, "Total Receipts")[0], 3, 5));
             // The cash and transfer receipts' balance, before the first other receipt.
             Assert.Equal(new object[] { -200.0, "Credit Card" }, new object[] { row(_sheet, 3, "Cash Balance").Cell(5).GetDouble(), row(_sheet, 3, "Cash Balance").RowBelow().Cell(1).GetString() });
             // Last picks the final Cash Total row when several appear; labels are in column 10 and
@@ -47,11 +49,21 @@
             Assert.Equal(-60.0, row(_sheet, 10, "Cash Balance").Cell(12).GetDouble());
             // Columns 10 to 12 of the Day End Total row: -75.65 + 15.65 = -60.
             Assert.Equal(new object[] { -75.65, 15.65, -60.0 }, cells(row(_sheet, 9, "Day End Total"), 10, 12));
-
-            // An unknown mode makes the start fail with exit code 1 and print the usage line.
-            var _wrong = Run("report day-end 5001 brief " + Path.Combine(TempDir, "x.xlsx"));
+        }
+
+        [Theory]
+        [InlineData("brief")]
+        [InlineData("summary")]
+        [InlineData("details")]
+        public void AnUnknownModeFailsWithTheUsageLineAndWritesNoWorkbook(string pMode)
+        {
+            // An unknown mode makes the start fail with exit code 1 and print the usage line; near
+            // misses of summarised and detailed are unknown too. Each case writes to its own path.
+            string _path = Path.Combine(TempDir, pMode + ".xlsx");
+            var _wrong = Run("report day-end 5001 " + pMode + " " + _path);
             Assert.Equal(1, _wrong.Code);
             Assert.StartsWith("usage:", _wrong.Output);
+            Assert.False(File.Exists(_path));
         }
 
         [Fact]
@@ -119,6 +131,51 @@
             Assert.Equal(new object[] { 23.7, 1.3, 25.0 }, cells(row(_sheet, 9, "Day End Total"), 10, 12));
         }
 
+        [Theory]
+        [InlineData(5001)]
+        [InlineData(5002)]
+        public void SummarisedAndDetailedAgreeOnTheSectionTotals(int pDayEnd)
+        {
+            // The summarised sheet labels section totals in column 1 with the three amounts in
+            // columns 3 to 5; the detailed sheet labels them in column 9 with the amounts in columns
+            // 10 to 12. Only the first row of each label is compared, as in the tests above.
+            IXLWorksheet _summarised = Report("day-end " + pDayEnd + " summarised");
+            IXLWorksheet _detailed = Report("day-end " + pDayEnd + " detailed");
+            foreach (string _label in new[] { "Total Sales (Charges)", "Total Levies", "Total Cost of Sales (Expenses)", "Total Receipts" })
+            {
+                IXLRow[] _short = rows(_summarised, 1, _label);
+                IXLRow[] _long = rows(_detailed, 9, _label);
+                // A section is in both forms or in neither.
+                Assert.Equal(_short.Length == 0, _long.Length == 0);
+                if (_short.Length > 0)
+                    Assert.Equal(cells(_short[0], 3, 5), cells(_long[0], 10, 12));
+            }
+            // Cash Balance and Day End Total sit in the same columns in both forms.
+            Assert.Equal(row(_summarised, 10, "Cash Balance").Cell(12).GetDouble(), row(_detailed, 10, "Cash Balance").Cell(12).GetDouble());
+            Assert.Equal(cells(row(_summarised, 9, "Day End Total"), 10, 12), cells(row(_detailed, 9, "Day End Total"), 10, 12));
+        }
+
+        [Theory]
+        [InlineData("day-end 5001 summarised", 3)]
+        [InlineData("day-end 5001 summarised", 10)]
+        [InlineData("day-end 5001 detailed", 10)]
+        [InlineData("day-end 5002 summarised", 3)]
+        [InlineData("day-end 5002 summarised", 10)]
+        [InlineData("day-end 5002 detailed", 10)]
+        public void WhereverThreeAmountsStandSideBySideTheLastIsTheSumOfTheTwoBeforeIt(string pReport, int pFrom)
+        {
+            // Only rows whose three cells all hold numbers are checked, which leaves out headings,
+            // labels inside the range and single-amount rows such as Cash Balance.
+            IXLWorksheet _sheet = Report(pReport);
+            IXLRow[] _rows = _sheet.RowsUsed().Where(R => numbers(R, pFrom, pFrom + 2)).ToArray();
+            Assert.NotEmpty(_rows);
+            foreach (IXLRow _row in _rows)
+            {
+                object[] _amounts = cells(_row, pFrom, pFrom + 2);
+                Assert.Equal((double)_amounts[2], Math.Round((double)_amounts[0] + (double)_amounts[1], 2));
+            }
+        }
+
         private static IXLRow[] rows(IXLWorksheet pSheet, int pCol, string pText)
         {
             // Matches are exact and in sheet order; no match gives an empty array.
@@ -140,5 +197,13 @@
             // boxed so they compare with object arrays of doubles.
             return Enumerable.Range(pFrom, pTo - pFrom + 1).Select(C => (object)Math.Round(pRow.Cell(C).GetDouble(), 2)).ToArray();
         }
+
+        /// <summary>
+        /// Whether every cell from pFrom to pTo (inclusive) of pRow holds a number.
+        /// </summary>
+        private static bool numbers(IXLRow pRow, int pFrom, int pTo)
+        {
+            return Enumerable.Range(pFrom, pTo - pFrom + 1).All(C => pRow.Cell(C).DataType == XLDataType.Number);
+        }
     }
 }
